When a map cannot be created because its drawing template is missing, the exception can only say which template was asked for. It cannot say where the program looked, so the user is left guessing which folder or address to fix. Code that raises the exception should be able to supply the places that were searched. Those places should then appear in the message and be readable by handlers. Exceptions raised without them must keep their present text.

Today the exception takes one piece of information, the descriptive template string, and BuildBaseClassMessage turns it into the message: the sDrawingTemplateIsMissing text, then a colon and the name when the name is non-empty. That tells the user what was missing but not where it was expected. A caller who knows the search folders can only squeeze them into the descriptive string, and then the Template property stops being a usable name. The need is for a second, separate piece of data.

I add a constructor that takes the name and an array of searched locations, and let the one-argument constructor delegate to it with null. That keeps one body that sets the fields, so the rule in its comment, that null and empty both count as no name, holds for both. I could make the locations settable after construction, but the message is handed to the base constructor, so anything set later would never reach the text. They have to arrive as a constructor argument. I choose a plain array over a lazy sequence because the input is read twice, once for the message and once for the field, and a sequence might give different answers the second time.

The message is built before any instance field is set, as the existing summary says, so the builder cannot use the stored list. Both the builder and the constructor therefore go through a small static helper, NamedLocations. It returns an empty array for null and otherwise a new array without null or empty entries. Dropping blanks follows the care already taken over the dangling colon: a blank configured folder should not leave a stray separator or an empty pair of brackets. The helper's result is also a copy, so a caller who later changes its own array does not alter the exception. The property hands out a clone for the same reason.

For the wording I use only punctuation: the locations go in brackets after the existing text, separated by semicolons. An introductory phrase such as "searched in" would need a new localised resource, and the exception text is resource-based so far. Brackets read acceptably after either form of the message, with or without a name.

Take the name "Water". Now, the message is the resource text followed by ": Water", and there is no way to add more. Afterwards the one-argument call passes null locations, the helper gives an empty array, and the message is returned exactly as before. With "Water" and the locations "C:\Templates", "" and "D:\Shared", the message becomes the resource text followed by ": Water (C:\Templates; D:\Shared)", and the property returns two entries. With a null name and the single location "C:\Templates", it is the resource text followed by " (C:\Templates)".

Callers already build this exception both with "Water" and with no argument, and check IsTemplateNameValid and a non-empty Template. Those calls still compile and get the same answers. New tests should pin the unchanged message when no locations are given, the bracketed form with and without a name, an array holding only blanks giving the plain message and an empty property, and that changing either the array passed in or the one read back leaves the exception untouched.

@@ -12,14 +12,25 @@
     {
         private string template;
         private bool templateNameGiven;
+        private string[] locations;
 
         /// <summary>
         /// Constructor for no-template exception.
         /// </summary>
         /// <param name="descriptiveTemplateString">Descriptive string in exception text, naming the requested template. May be a file name, a URI or a descriptive string. If null the exception text will have an appropriate default name for template.</param>
         public NoTemplateException(string descriptiveTemplateString)
-            : base(BuildBaseClassMessage(descriptiveTemplateString))
+            : this(descriptiveTemplateString, null) { }
+
+        /// <summary>
+        /// Constructor for no-template exception that also tells where the template was looked for.
+        /// </summary>
+        /// <param name="descriptiveTemplateString">Descriptive string in exception text, naming the requested template. May be null.</param>
+        /// <param name="searchedLocations">Folders, URIs or other places that were searched, in the order to display. Null and empty entries are left out. May be null.</param>
+        public NoTemplateException(string descriptiveTemplateString, string[] searchedLocations)
+            : base(BuildBaseClassMessage(descriptiveTemplateString, searchedLocations))
         {
+            locations = NamedLocations(searchedLocations);
+
             // Null and empty both count as no name: the template falls back to the
             // unknown-template resource and IsTemplateNameValid stays false, matching the message
             // built for the base class.
@@ -37,6 +48,12 @@
         public string Template { get { return template; } }
 
         /// <summary>
+        /// The places where the template was looked for. Empty when none were given, never null.
+        /// Each call returns a copy.
+        /// </summary>
+        public string[] SearchedLocations { get { return (string[])locations.Clone(); } }
+
+        /// <summary>
         /// Allows checking whether the template name is professional enough for display on messages etc.
         /// </summary>
         public bool IsTemplateNameValid { get { return templateNameGiven; } }
@@ -45,13 +62,29 @@
         /// Static because it runs inside the base constructor call, before any instance field is
         /// set.
         /// </summary>
-        private static string BuildBaseClassMessage(string descriptiveTemplateString)
+        private static string BuildBaseClassMessage(string descriptiveTemplateString, string[] searchedLocations)
         {
             // The name is appended after a colon only when it is non-empty, so the message never
             // ends in a dangling ": ".
-            return (descriptiveTemplateString != null && descriptiveTemplateString.Length > 0) ?
+            string message = (descriptiveTemplateString != null && descriptiveTemplateString.Length > 0) ?
                 new StringBuilder(Resources.sDrawingTemplateIsMissing).Append(": ").Append(descriptiveTemplateString).ToString() :
                 Resources.sDrawingTemplateIsMissing;
+
+            // Likewise the brackets appear only when there is a location to put in them.
+            string[] named = NamedLocations(searchedLocations);
+            return named.Length > 0 ?
+                new StringBuilder(message).Append(" (").Append(string.Join("; ", named)).Append(")").ToString() :
+                message;
+        }
+
+        /// <summary>
+        /// Copies the given locations without the null and empty ones.
+        /// </summary>
+        private static string[] NamedLocations(string[] searchedLocations)
+        {
+            return searchedLocations == null ?
+                new string[0] :
+                Array.FindAll(searchedLocations, delegate(string location) { return !string.IsNullOrEmpty(location); });
         }
     }
 }
